The knit-in/knit-out step can be started with a first and last row index, but it ignores both and always inserts over the whole pattern. Someone who asks for part of a pattern still gets knit-out rows, knit-in rows and knots everywhere else.

Make a partial range count: insert only where the reference row lies in that range, with a visual row touched by the range always treated as a whole. A partial range without any knit row should leave the pattern untouched. Recalculation and cleanup may still cover everything. Runs over the whole pattern must behave exactly as now.

Start takes firstRowIndex and lastRowIndex, yet nothing in it reads either of them. The method goes straight to loading its tables, and the two values have no effect on what follows. The parameterless Start passes 0 and State.NrOfRows - 1, so that caller gets what it asks for by coincidence. Anyone who passes a narrower range gets a full run without any hint that the range was dropped.

The insertions come from a few clear sources. GetDataForKnitOutRows fills the left and right knit-out lists, GetDataForKnitInRows does the same for the knit-in lists, refRowsForKnots holds one group of knots, and the knots list built per carrier color holds the other. Each entry carries the row it refers to. If every one of these sources is limited by that row, the range is honoured without touching the insertion routines themselves.

The obvious alternative is to restrict the scan that builds ycFields to the requested rows. I reject that, because a field would then appear to begin or end at the edge of the range. A color running from row 10 to row 80 would look as if it ran from 40 to 59 for a request of 40 to 59, and it would get a knit-in and a knit-out in the middle of its knitting. The fields have to be built from the whole pattern, and only the resulting insertions should be dropped.

A second trap is comparing against the two indices later in the run. Inserted rows move everything behind them. Suppose the request is 40 to 59 and a knit-out places two rows near row 45: the row that was 59 is now 61. A knit-in that refers to it would fail a test against the number 59 although it belongs to the request. So I keep the boundary rows themselves, and read their current position whenever I need it.

The comparison uses VisualRowNumber and not RowIndex. The sequential branches restart shiftValue per reference visual row, and the tile branches gather entries by the same number, so a visual row is the unit in which insertions are planned. If technical rows 10, 11 and 12 make up visual row 5 and the request starts at 11, a technical comparison would keep some entries of that visual row and lose others. That could leave a tile with too few entries. With the visual comparison, the entry at row 10 stays in together with its neighbours.

The boundaries must be knit rows. I do not know what visual number a transfer or other non-knit row carries, so I don't want to rest the comparison on one. SetRequestedRange therefore walks State.Rows and takes the first and the last knit row whose index lies inside the request. This also makes clamping unnecessary: a lastRowIndex beyond the end or a negative firstRowIndex simply matches the rows that exist.

The full run needs its own treatment so that it stays exactly as it is. When firstRowIndex is at most 0 and lastRowIndex is at least State.NrOfRows - 1, both boundary rows stay null and IsInRequestedRange answers true for everything. No entry is compared at all, so no unusual reference row can fall out of a whole-pattern run. An empty state gives 0 and -1, which also counts as the full range.

A partial range can also hold no knit row, either because it covers only other rows or because the first index is greater than the last. Start(5, 3) today runs over the whole pattern. Under the new lines no row satisfies both bounds, SetRequestedRange returns false and Start returns before it sets up anything. I prefer that to an exception, since an empty request has a natural meaning here, which is that there is nothing to insert.

As a concrete case, take a pattern of 100 knit rows in which every row is its own visual row, with left knit-out entries that refer to rows 10, 45 and 80. Start(40, 59) today hands all three to the insertion loop. With the new lines the boundary rows are those at 40 and 59, the entries at 10 and 80 are removed right after the lists are filled, and only the one at 45 remains. Start(0, 99) removes nothing and keeps all three.

The timing of the removal matters as much as the test. For knit-out it happens before the sort and the collision and reference checks, so these see only entries that will really be inserted. For knit-in, both sides have to be reduced before the shift values are counted per visual row, because that count covers the left and the right list together. Reducing the right list only at its own sort would be too late and is easy to get wrong, so I treat both sides in one place directly after GetDataForKnitInRows.

The knots need a little more care. In the per-color pass, a plating knot also marks fields with the same carrier and row as processed. If I removed knots outside the range from the list, that marking would disappear with them, and a field whose begin lies before the range could be handled differently at its end than in a full run. So the loop still visits every knot and still marks the fields, and only the SetKnot call is made conditional. The comment there has to say so.

For the test on a knot I use colorFieldRefRow, which names the row of the color field, and fall back to row if it is not set. The entries in refRowsForKnots are filled elsewhere and their row may well be an inserted one, lying just before the first requested row. Judging by the field row keeps such a knot together with the knit-in it probably belongs to. What remains to be checked is whether an insertion's refRow can lie in a different visual row than the end of its field, because at the edge of a range the two could then be decided differently.

The later steps that recalculate or clean up are left to cover the whole pattern. They do not place new knit-in or knit-out rows, and the allocation probably needs a view of the complete state anyway. I state this in the comment on Start, so that nobody reads the range as a promise that rows outside it are never visited.

A test should pin down a few things. A full range has to give the same state as the parameterless Start. A partial range over a pattern with several color fields should give insertions only for reference rows inside it, including one at the last requested row after a knit-out has been inserted earlier in the range. A range that starts in the middle of a visual row should treat that visual row completely. A long field that merely crosses the range should get nothing, and a range without knit rows should leave the number of rows as it was.

@@ -6,7 +6,9 @@
  * then sorted, checked and inserted, and needle allocation is recalculated. Knit-in entries
  * follow, with shift values derived from per-visual-row counts and from knit-out rows already
  * inserted. Knots, warnings, cleanup and a last allocation run close the pass, and the phases
- * share state such as abort, shiftValue, rowsInTile and changedRows.
+ * share state such as abort, shiftValue, rowsInTile and changedRows. A run over a part of the
+ * pattern still builds all fields, but inserts only where the reference row lies in a visual row
+ * of the requested range.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +24,87 @@
 {
     public partial class ProcessUnitKnitInOut : ProcessUnitTechnicBase, IProcessUnitKnitInOut
     {                          
+		// The first and the last knit row of a partial range. Both stay null when the whole pattern
+		// is processed, and nothing is filtered then.
+		private IRowData firstRequestedRow;
+		private IRowData lastRequestedRow;
+
+		/// <summary>
+		/// Determines the knit rows that limit this run. The rows are kept instead of their
+		/// indices, because every insertion moves the rows behind it.
+		/// </summary>
+		/// <returns>false if a partial range contains no knit row</returns>
+		private bool SetRequestedRange(int firstRowIndex, int lastRowIndex)
+		{
+			firstRequestedRow = null;
+			lastRequestedRow = null;
+
+			if (firstRowIndex <= 0 && lastRowIndex >= State.NrOfRows - 1)
+			{
+				return true;
+			}
+
+			foreach (IRowData row in State.Rows)
+			{
+				if (row.IsKnitRow && row.RowIndex >= firstRowIndex && row.RowIndex <= lastRowIndex)
+				{
+					if (firstRequestedRow == null)
+					{
+						firstRequestedRow = row;
+					}
+					lastRequestedRow = row;
+				}
+			}
+
+			return firstRequestedRow != null;
+		}
+
+		/// <summary>
+		/// Visual rows are compared, so that entries of one visual row are never separated by the
+		/// border of the range.
+		/// </summary>
+		private bool IsInRequestedRange(IRowData row)
+		{
+			if (firstRequestedRow == null)
+			{
+				return true;
+			}
+
+			return row.VisualRowNumber >= firstRequestedRow.VisualRowNumber
+				&& row.VisualRowNumber <= lastRequestedRow.VisualRowNumber;
+		}
+
+		/// <summary>
+		/// The row of the color field decides, because the knot itself may sit in an inserted row.
+		/// </summary>
+		private bool IsKnotInRequestedRange(RowForKnot knot)
+		{
+			return IsInRequestedRange(knot.colorFieldRefRow ?? knot.row);
+		}
+
+		private void RemoveOutsideRequestedRange(List<KnitInsertInfo> insertInfos)
+		{
+			insertInfos.RemoveAll(info => !IsInRequestedRange(info.refRow));
+		}
+
 		/// <summary>
 		/// Each phase reads fields left by the earlier ones. An abort set during any SetKnitRow or
 		/// SetKnitRowKW call returns at once, so the knot, warning and cleanup phases are then
 		/// skipped.
+		/// Knit-out rows, knit-in rows and knots are only inserted for the visual rows touched by
+		/// the given range. The color fields, the needle allocation and the cleanup always cover
+		/// the whole pattern.
 		/// </summary>
+		/// <param name="firstRowIndex">index of the first row, before anything is inserted</param>
+		/// <param name="lastRowIndex">index of the last row (inclusive), before anything is inserted</param>
 		public void Start(int firstRowIndex, int lastRowIndex)
         {
+			// A partial range without any knit row leaves the pattern untouched.
+			if (!SetRequestedRange(firstRowIndex, lastRowIndex))
+			{
+				return;
+			}
+
             tableColorParameter = PatternProject.TableColorParameter;
 			tableYc = Order.TableYc;
 			tableYci = PatternProject.TableYci;
@@ -296,6 +372,10 @@
 
 			GetDataForKnitOutRows();
 
+			// This precedes the checks below, so that they only see entries that are inserted.
+			RemoveOutsideRequestedRange(knitOutInsertInfosLeft);
+			RemoveOutsideRequestedRange(knitOutInsertInfosRight);
+
 			// The tile loops below group only consecutive entries that share a reference visual
 			// row, so the order set by this sort decides which entries form one tile.
 			knitOutInsertInfosLeft.Sort(new RangeComparer(true));
@@ -414,6 +494,10 @@
 			visualRowRanges = State.GetVisualRowRanges(0, State.NrOfRows - 1);
 
 			GetDataForKnitInRows();
+
+			// Both sides are reduced here, because the shift values are counted over both lists.
+			RemoveOutsideRequestedRange(knitInInsertInfosLeft);
+			RemoveOutsideRequestedRange(knitInInsertInfosRight);
 
 			knitInInsertInfosLeft.Sort(new RangeComparer(false));
 			// This counts the entries per reference visual row over both sides together: the first
@@ -605,7 +689,10 @@
 			// now do the knot insertion
 			foreach (RowForKnot knot in refRowsForKnots)
 			{
-				SetKnot(knot, true);
+				if (IsKnotInRequestedRange(knot))
+				{
+					SetKnot(knot, true);
+				}
 			}
 
 			// knit in the first and last row of the blank yarn color range
@@ -786,9 +873,14 @@
 				
 				foreach (RowForKnot knot in knots)
 				{
-					SetKnot(knot, false);
-
-					// After a plating knot is set, fields with the same carrier and row are marked
+					if (IsKnotInRequestedRange(knot))
+					{
+						SetKnot(knot, false);
+					}
+
+					// This is also done for a knot outside the requested range, so that the fields
+					// are treated as in a run over the whole pattern.
+					// After a plating knot is handled, fields with the same carrier and row are marked
 					// processed, so fields of colors visited later in the outer loop are skipped.
 					// Fields already visited are not affected.
 					if (knot.ycColor.GetTableColorType() == TableColorTypes.PlatingYcColor)
